The fuel-tank screen and the loading-point screen differ only in what they list and what a new entry looks like. Yet the add path repeats the same add, rebuild and open-editor steps twice, and building the rows repeats the same loop in both branches. Please collapse this so each flow is written once and the two modes cannot drift apart. The screen should behave exactly as it does now.

One class serves both the fuel-tank list and the weight-point list, chosen by the fuelTanks flag. Two spots spell out the same logic once per mode. LaunchAddFuelTank and LaunchAddLoadingPoint each build a point, add it to aircraft.LoadingPoints, call Populate and then ShowLoadingPointEditor. They differ only in the constructor call. PopulateCore also has two branches whose loops are the same apart from the method that supplies the points and the loop variable's declared type. If someone later changes the add order (the comment stresses that the point must be added before the editor opens, so the list and the editor share one object) or the way rows are built, they have to remember to change both copies.

For the add path, I keep both Launch methods because OnAddButtonClick calls them by name, and that handler can stay untouched. Each becomes a one-liner that hands its freshly built point to a new private helper, AddAndEditLoadingPoint(LoadingPointBase). The helper does the add, Populate and ShowLoadingPointEditor sequence exactly once. I move the explanatory comment about ordering into the helper, because that is where the ordering now lives. The placeholder names and numbers stay with the constructors. ShowLoadingPointEditor already takes a LoadingPointBase. OnDeleteClicked passes pointItem.LoadingPoint to LoadingPoints.Remove, and LoadingPointItem is built from a LoadingPointBase. So the collection probably accepts the base type, and passing a LoadingPointBase to Add should compile. That is worth confirming in the collection's declaration.

For PopulateCore, I pick the source once with the flag and run one loop. I don't know the exact return types of GetFuelTanks and GetWeightPoints. A generic covariant conversion would rely on them being IEnumerable<T> of a derived type. Instead, I type the local as the non-generic System.Collections.IEnumerable and keep the explicit loop type LoadingPointBase, as the weight branch already does. I qualify the name fully rather than add a using, which keeps the change to these two spots. The only difference is that a fuel tank is now cast to LoadingPointBase rather than FuelLoadingPoint. The LoadingPointItem constructor takes LoadingPointBase anyway, and LoadingPointItem itself probably downcasts to read Capacity, so the rows come out the same.

Examples: clicking Create on the fuel-tank screen still builds a FuelLoadingPoint named "New Fuel Tank" with 0, 0, 120, 182, adds it, rebuilds and pushes a LoadingPointScreen for that same object. On the other screen it does the same with a WeightLoadingPoint named "New Loading Point" with 0, 0, 0. Take an aircraft with two tanks and three weight points. Today, fuelTanks true yields one headless category with two rows and false yields one with three. After the change, the counts and order are identical, because each getter is enumerated just as before.

A test should check three things. Adding in either mode appends exactly one point of the right type, and the pushed editor refers to it. The row count in each mode matches the matching getter's count, in the same order. Deleting a row still removes that point and rebuilds the list; the delete path is not touched here.

@@ -59,17 +59,19 @@
 
 		private void LaunchAddFuelTank()
 		{
-			// The tank starts with a placeholder name and numbers and is added to the aircraft
-			// first, so the rebuilt list and the editor refer to the same object.
-			FuelLoadingPoint point = new FuelLoadingPoint("New Fuel Tank", 0, 0, 120, 182);
-			aircraft.LoadingPoints.Add(point);
-			Populate();
-			ShowLoadingPointEditor(point);
+			// The tank starts with a placeholder name and numbers.
+			AddAndEditLoadingPoint(new FuelLoadingPoint("New Fuel Tank", 0, 0, 120, 182));
 		}
 
 		private void LaunchAddLoadingPoint()
 		{
-			WeightLoadingPoint point = new WeightLoadingPoint("New Loading Point", 0, 0, 0);
+			AddAndEditLoadingPoint(new WeightLoadingPoint("New Loading Point", 0, 0, 0));
+		}
+
+		private void AddAndEditLoadingPoint(LoadingPointBase point)
+		{
+			// The point is added to the aircraft first, so the rebuilt list and the editor refer
+			// to the same object.
 			aircraft.LoadingPoints.Add(point);
 			Populate();
 			ShowLoadingPointEditor(point);
@@ -101,18 +103,11 @@
 
 			List<TableViewItem> items = new List<TableViewItem>();
 
-			if (fuelTanks)
-			{
-				var tanks = aircraft.GetFuelTanks();
-				foreach (FuelLoadingPoint loadingPoint in tanks)
-					items.Add(new LoadingPointItem(this, loadingPoint));
-			}
-			else
-			{
-				var weightPoints = aircraft.GetWeightPoints();
-				foreach (LoadingPointBase loadingPoint in weightPoints)
-					items.Add(new LoadingPointItem(this, loadingPoint));
-			}
+			System.Collections.IEnumerable points = fuelTanks
+				? (System.Collections.IEnumerable)aircraft.GetFuelTanks()
+				: aircraft.GetWeightPoints();
+			foreach (LoadingPointBase loadingPoint in points)
+				items.Add(new LoadingPointItem(this, loadingPoint));
 
 			// All rows go into a single category with no heading.
 			categories.Add(new TableViewCategory(null, items));
